The banner is always shown at the top of the screen because the position is fixed when the ad options are set up. Games that keep their own controls or HUD at the top have no way to move the banner to the bottom, either from the Inspector or from code. The position should be configurable the same way the publisher ID is, and scripts should be able to change it while the game runs with a public call such as SetBannerPosition. Only top and bottom should be accepted. A bad value must not leave the banner in an undefined place.

Today InitDefaultOpeions sets the banner's tag to "default" and its Position to the literal "top". The comment above that line states it plainly. Nothing else in the class touches _defaultBannerOptions.Position, and ShowBannerAd passes that shared options object to HZBannerAd.ShowWithOptions. So every banner the game shows sits at the top. A scene that needs the top edge for its own UI cannot change this without editing the manager itself.

The class already has a pattern for per-project settings: PublisherID is a serialized private string with a default, and the Inspector can override it. A banner position field built the same way fits the file. I am adding a serialized BannerPosition that defaults to "top", so existing scenes keep today's behaviour. InitDefaultOpeions reads that field instead of the literal. For changes at runtime I am adding a public SetBannerPosition(string). It updates both the stored field and the live _defaultBannerOptions, so the next ShowBannerAd uses the new place. It also means that if Initialize runs afterwards, InitDefaultOpeions reads the updated field and does not overwrite the choice with the old value.

I considered an enum parameter. The options object takes a string, though, and the file already deals in plain strings for tags and states, so a string keeps the call consistent. I will validate it instead. A private NormalizeBannerPosition trims the value and lower-cases it with ToLowerInvariant. It returns "top" or "bottom" and returns null for anything else, including a null argument. The two entry points then treat invalid input differently on purpose. A bad Inspector value falls back to "top" inside InitDefaultOpeions, so a mistyped scene behaves exactly as it does today. A bad argument to SetBannerPosition logs a warning with Debug.LogWarning and leaves the current position untouched, so a script error cannot silently move or reset the banner.

I also thought about re-showing a visible banner so it moves at once. That would need the class to track whether a banner is on screen, and it does not do that now. It would also depend on how the SDK handles a second show call on a live banner. I am keeping the contract narrow: the new position applies to the next ShowBannerAd call, and the doc comment says a banner already on screen is not moved by this call. A caller who wants it moved at once can call HideBannerAd or DestroyBannerAd and then ShowBannerAd.

Platform handling stays as it is. SetBannerPosition only writes a field and a plain option object and makes no SDK call, so it needs no platform guard. Off device it simply records the value, and ShowBannerAd still returns early there. InitDefaultOpeions keeps its own platform check, so off device the options object is still left unfilled. The comment on the shared option objects currently says they are filled by InitDefaultOpeions. I am extending it to mention that SetBannerPosition can change the banner position later.

Here are two examples. An Inspector value of "Bottom" is ignored today, because the literal "top" always wins. With the new code it normalizes to "bottom" and the banner is shown at the bottom. A call of SetBannerPosition("left") does not exist today. With the new code it logs "BANNER: unknown position left" and keeps whatever position was in effect, which is "top" by default. SetBannerPosition(" TOP ") is accepted as "top".

No existing caller changes. OnIncentivizedAdClose, OnInterstitiaClose and isOpenAd are untouched, and ShowAd(ADType.Banner) still goes through ShowBannerAd, which off device still returns before reaching the SDK. FetchAllAd, the listeners and the other show calls are not involved.

A test should check the following. Valid values in mixed case and with surrounding spaces are accepted and written to the banner options. Null and unknown strings leave the previous position in place and produce the warning. With no Inspector override, the position after initialization is still "top". A test should also confirm that calling SetBannerPosition off device triggers no SDK output, in line with the existing check that showing a banner there produces no Heyzap output.

@@ -38,8 +38,16 @@
     private string PublisherID                          = "YOUR_HEYZAP_PUBLISHER_ID";
 
     /// <summary>
-    /// Built once per instance and filled by InitDefaultOpeions; ShowVideo and ShowOfferwall pass
-    /// these shared instances, so changing a field affects every later show.
+    /// Serialized like PublisherID; "top" or "bottom" in any case. Any other value falls back to
+    /// "top" when InitDefaultOpeions fills the banner options.
+    /// </summary>
+    [SerializeField]
+    private string BannerPosition                       = "top";
+
+    /// <summary>
+    /// Built once per instance and filled by InitDefaultOpeions, and SetBannerPosition may later
+    /// change the banner position; ShowVideo and ShowOfferwall pass these shared instances, so
+    /// changing a field affects every later show.
     /// </summary>
     private HZBannerShowOptions _defaultBannerOptions   = new HZBannerShowOptions();
     private HZIncentivizedShowOptions _defaulIncentivizedOptions = new HZIncentivizedShowOptions();
@@ -100,8 +108,9 @@
         // Every option object uses the tag "default", the same tag FetchAllAd and IsAvailable use,
         // so fetched and shown ads refer to the same placement.
         _defaultBannerOptions.Tag = "default";
-        // The banner is placed at the top of the screen.
-        _defaultBannerOptions.Position = "top";
+        // The banner is placed where BannerPosition says, or at the top when that value is not valid.
+        string bannerPosition = NormalizeBannerPosition(BannerPosition);
+        _defaultBannerOptions.Position = bannerPosition != null ? bannerPosition : "top";
 
         _defaulIncentivizedOptions.Tag = "default";
         _defaulIncentivizedOptions.IncentivizedInfo = "app incentivized info";
@@ -154,6 +163,38 @@
         HZBannerAd.Destroy();
     }
 
+    /// <summary>
+    /// Sets where banners are placed, "top" or "bottom" in any case. An unknown value is logged
+    /// and ignored. The new position applies to the next ShowBannerAd call; a banner already on
+    /// screen is not moved by this call.
+    /// </summary>
+    /// <param name="position">"top" or "bottom".</param>
+    public void SetBannerPosition(string position)
+    {
+        string normalized = NormalizeBannerPosition(position);
+        if (normalized == null)
+        {
+            Debug.LogWarning("BANNER: unknown position " + position);
+            return;
+        }
+        BannerPosition = normalized;
+        _defaultBannerOptions.Position = normalized;
+    }
+
+    private string NormalizeBannerPosition(string position)
+    {
+        if (position == null)
+        {
+            return null;
+        }
+        string normalized = position.Trim().ToLowerInvariant();
+        if (normalized == "top" || normalized == "bottom")
+        {
+            return normalized;
+        }
+        return null;
+    }
+
     public void ShowVideo()
     {
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
